On a locked face, the reference vertex is always the first boundary point. If the user wants the blue marker and the two arrows at another corner, there is no way to move them there. Clicking a marker on the locked face should make that vertex the reference, and the choice should stay at the matching corner when the face is flipped. The receiver of the face message needs to be able to read which point is the reference. Reset should still release the face in a single call, and left clicks should keep notifying as they do today.

The mode already has the idea of a reference vertex: iRefPoint is an index into points, drawn blue and used as the base of both arrows. Its own comment says that it starts at 0 and that Reset puts it back to 0, and nothing in between lets the user choose another value. So the arrows always start from whichever corner happens to be first in the boundary curve order. That order comes from the geometry, and the user has no say in it.

The natural moment for the choice is a click after the face is locked. Today MouseDown sets _bObjectSelected on the first left click, and on later clicks that condition is simply skipped. I give the skipped case a job: it looks for a marker near the cursor. The first click stays purely a lock, so a user who happens to click near a corner while choosing a face gets the same default reference as before.

To find the marker I could pick the sphere as an entity, but that depends on how picking treats helper objects on an editing layer, which I would have to check. Projecting each boundary point to the screen and comparing it with the mouse position needs only the points list. WorldToScreen counts Y from the bottom edge, while the mouse location counts from the top, so the Y value has to be turned over using the control height. The nearest marker closer than 10 pixels wins, which also settles the case where two markers overlap when the face is seen almost edge-on.

Take a control 600 pixels high and a vertex that projects to (300, 400) from the bottom, so it appears at (300, 200) in mouse coordinates. A click at (304, 203) on a locked face does nothing to the reference now. With the new code the offsets are -4 and -3, the distance is 5, and that vertex becomes the reference. A click at (306, 208) is exactly 10 away, and since the comparison is strict it leaves the reference alone.

Rebuilding the list needs care. UpdatePoints clears points and fills it again, and the mode's FlipPoints is called from the design control's text box code, so a flip after a pick is an ordinary sequence. While the index is always 0 this is harmless. With an index of 3, a face with only three boundary curves would put it out of range, and even with equal counts the same index can mean a different corner.

So I remember the picked vertex by position before the list is cleared, and choose the nearest point once the new one is filled. Suppose the top face has corners (0,0,0), (30,0,0), (30,40,0), (0,40,0) and the user picks index 1. If the opposite face runs (0,0,-10), (0,40,-10), (30,40,-10), (30,0,-10), keeping index 1 would land on (0,40,-10), the diagonal corner. The nearest point to (30,0,0) is (30,0,-10) at distance 10, so the reference becomes index 3. On a part with strongly slanted ends the nearest corner is still a sensible guess, though not a guaranteed counterpart.

This carrying over applies only when the user has actually picked a marker. Without a pick, the rebuild leaves the index at 0, exactly as now, so hovering and flipping an untouched face give the same reference as before. The index also goes to 0 before the list is cleared, so a rebuild that ends without a boundary cannot leave a stale value behind. The range check on the old index covers a list that was empty beforehand.

The existing flag _bPointSelected is the obvious place to record that a pick happened, but Reset as it stands would then misbehave. It clears only one flag per call, and with _bPointSelected true it leaves _bObjectSelected set. After a pick, one Reset would leave the face locked, while the design control's commands call Reset and probably expect hovering to work again. I make Reset clear both flags together. With no pick made, the result is the same as today.

Every qualifying left click still sends the message, including one that moves the reference, and the reference changes before the message goes out. I leave the message array as it is, because its entries are read by position and a receiver might check its length. A read-only ReferencePointIndex on the mode gives the receiver the index instead. The lookup is skipped over the viewport toolbar, so pressing a button with a marker behind it does not move the reference.

A test should pin down a near click, a click at exactly 10 pixels, and the first click, which only locks. It should also flip once with a pick and once without, check that one Reset after a pick unlocks the face and returns the index to 0, and confirm on a real viewport that the projected Y matches the mouse.

@@ -45,9 +45,15 @@
         private IList<EditablePoint> points;
         /// <summary>
         /// Index into points of the reference vertex, drawn blue and used as the base of both
-        /// arrows. It starts at 0, and Reset sets it back to 0.
+        /// arrows. It starts at 0, a click on a marker of the locked face moves it, and Reset sets
+        /// it back to 0.
         /// </summary>
         private int iRefPoint;
+        /// <summary>
+        /// Index of the current reference vertex in the point list sent with "HOLE_FACE_SELECTED".
+        /// It is already up to date when that message arrives.
+        /// </summary>
+        public int ReferencePointIndex { get { return iRefPoint; } }
         /// <summary>
         /// Locks the hovered face once set by a left click, so MouseMove stops changing the
         /// selection.
@@ -131,16 +137,10 @@
                 singleViewportLayout.Layers.Remove("edit_layer");
             }
 
-            // Only one flag is cleared per call. When _bPointSelected is true, _bObjectSelected
-            // stays as it was.
-            if (_bPointSelected == true)
-            {
-                _bPointSelected = false;
-            }
-            else if (_bObjectSelected == true)
-            {
-                _bObjectSelected = false;
-            }
+            // Both flags are cleared together, so one call unlocks the face even after a marker
+            // has been picked.
+            _bPointSelected = false;
+            _bObjectSelected = false;
 
             if (_lastEntityColorChanged != null)
             {
@@ -158,6 +158,10 @@
         /// </summary>
         private void UpdatePoints()
         {
+            // A picked vertex is remembered by position, because its index may mean another corner
+            // in the rebuilt list.
+            var pickedRef = (_bPointSelected && iRefPoint < points.Count) ? points[iRefPoint].Point : null;
+            iRefPoint = 0;
             points.Clear();
 
             if (this._SelectedSurface != null)
@@ -179,6 +183,12 @@
                         // this gives the four corners once each.
                         points.Add(new EditablePoint(this._LastProcSurfObj, sc.StartPoint.Clone() as Point3D, -1));
                     }
+                    if (pickedRef != null)
+                    {
+                        // The reference stays at the corner nearest to the one the user picked.
+                        iRefPoint = Enumerable.Range(0, points.Count).OrderBy(i => points[i].Point.DistanceTo(pickedRef)).FirstOrDefault();
+                    }
+
                     // DrawPoints must run first because it recreates "edit_layer".
                     // UpdateRefVectors then adds its arrows to the fresh layer.
                     DrawPoints();
@@ -326,7 +336,42 @@
         }
 
         /// <summary>
-        /// Only the left button acts, and only while a block is hovered or already locked.
+        /// Makes the marker nearest to the given mouse location the reference vertex and redraws
+        /// the markers and arrows. If no marker is near enough, the reference stays as it is.
+        /// </summary>
+        private void SelectRefPoint(System.Drawing.Point location)
+        {
+            int iPicked = -1;
+            // Only markers closer than 10 pixels count as clicked.
+            double dNearest = 10.0;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                // WorldToScreen counts Y from the bottom edge, the mouse location from the top.
+                var screen = singleViewportLayout.WorldToScreen(points[i].Point);
+                double dx = screen.X - location.X;
+                double dy = singleViewportLayout.Height - screen.Y - location.Y;
+                double distance = Math.Sqrt(dx * dx + dy * dy);
+
+                if (distance < dNearest)
+                {
+                    dNearest = distance;
+                    iPicked = i;
+                }
+            }
+
+            if (iPicked >= 0)
+            {
+                _bPointSelected = true;
+                iRefPoint = iPicked;
+                DrawPoints();
+                UpdateRefVectors();
+            }
+        }
+
+        /// <summary>
+        /// Only the left button acts, and only while a block is hovered or already locked. The
+        /// first click locks the face, later clicks on a marker move the reference vertex.
         /// bMultipleSelection is not read.
         /// </summary>
         public int MouseDown(MouseEventArgs e, bool bMultipleSelection)
@@ -340,6 +385,11 @@
                     if (_bObjectSelected == false)
                     {
                         _bObjectSelected = true;
+                    }
+                    else if (singleViewportLayout.ActiveViewport.ToolBar.Contains(e.Location) == false)
+                    {
+                        // Runs before the observer is notified, so it can read the new reference.
+                        SelectRefPoint(e.Location);
                     }
 
                     if (_lastEntityColorChanged != null)
